Importing a customer workbook stops on every row that has no Nuid and shows a separate "Can't fill details of this customer" box. A sheet with many such rows needs one click per row. At the end the user still cannot tell how many customers were written or which worksheet rows were left out.

The import should handle rows without a Nuid without interrupting, then show one closing summary. For .xls files there is one summary per sheet. It should give the number of customers written out of the rows read and list each skipped row by its worksheet row number and customer name. That lets the sheet be fixed and imported again.

Both import paths work the same way inside the row loop. A row is sent through sendToDatabase only when nUID is non-empty and allow is true. When the licence refuses, the user gets the limit message. Otherwise, which in practice means an empty Nuid, the else branch shows a modal box naming the customer and moves on. Nothing is remembered about that row. Nothing is counted either, so when the loop ends the only message is the duplicate NUID list, and that appears only if the user chose to continue past duplicates.

The need follows from that. The per-row box blocks the import once for every incomplete row. Its text gives only the customer name, which can be empty or shared, and the box is gone once dismissed. A user who wants to fix the sheet has to write the names down while clicking. I want those rows collected quietly and reported once, with enough to find them in the workbook.

In ReadXSLX I declare two things next to duplicateNUIDs and ignoreAllduplicateNUID: a text of skipped rows and a count of imported customers. The count goes up right after sendToDatabase returns. I put it before the Inactive status update on purpose, because by then both inserts have run and the customer really is in the database, even if the status update then fails. If sendToDatabase throws, whether from a UNIQUE error or from a bad amount that Convert.ToInt32 rejects, the count does not move. That is right, because the row was not written.

The else branch now appends a line to the skipped text instead of showing the box. For the worksheet row I use k + 2. k counts the rows handled starting from 0, and the connection string asks for HDR=YES, so the first data row sits on worksheet row 2. When the loop ends, before the duplicate list, one information box shows "Imported X of N rows." N is dt.Rows.Count. If anything was skipped, a "Skipped rows without Nuid:" heading follows, with one line per row. The comment above the if that promised the Can't fill message has to change so it describes the skipped list.

ReadXSL needs the same behaviour per sheet. Its row state is already declared inside the sheet loop, so the duplicate choice resets per sheet. My new variables belong in that same place and reset the same way. k cannot serve as a row number here, because it carries on across sheets for the licence check and for progress. So I add a per-sheet counter that starts at 1 and goes up at the top of each row iteration, before the try, which makes the first data row 2. The per-sheet summary names the sheet from excelSheets[j]. Its row total is dt.Rows.Count - firstRow, because Fill appends every sheet to the same table.

I considered keeping the box and adding the summary on top, but that keeps the clicking this task is meant to remove. I also considered reporting skipped rows through the return value. Import returns the loaded DataTable, which callers probably use as is, and changing that is far more intrusive than a message the importer already has the habit of showing. The licence-limit message stays a per-row box. It signals a hard stop the user must act on at once, and the licence logic is not something I want to touch. The generic error prompt with its Yes-to-stop choice also stays as it is.

Edge cases. If the user answers Yes to the error prompt, the loop breaks and the summary still appears. "Imported X of N" then tells honestly that rows remained. In ReadXSL the break leaves only the current sheet, so that sheet's summary shows and the next sheet continues as before. An abort after a duplicate throws to the outer catch in both methods and skips the summary. That matches how the duplicate list already behaves on abort. A row that throws before reaching the if, for example because the Status column is missing, is neither counted nor listed as skipped, and it still produces its error prompt.

Here is an example with ReadXSLX. Take a Sheet1 with three data rows, where the second has an empty Nuid and the name Ravi, and suppose the licence allows. Today the first and third rows are inserted and one box reads "Can't fill details of this customer Name: Ravi" in the middle of the import. After the change no box appears mid-import. At the end the summary reads "Imported 2 of 3 rows.", then "Skipped rows without Nuid:", then "Row 3 (Ravi)". Ravi was handled at k = 1, so k + 2 gives 3, which is the worksheet row.

Here is a second example with an .xls workbook. Its first sheet has 100 rows, all with a Nuid, and its second sheet has 2 rows whose first row has no Nuid and the name Mina. The first summary shows "imported 100 of 100 rows." for that sheet. The second shows "imported 1 of 2 rows." with "Row 2 (Mina)". The per-sheet counter restarts, so Mina is row 2 of her own sheet and not row 102. Progress and the licence check still run on the shared k, so they behave exactly as they do now.

For tests, sendToDatabase, the Reports and expense methods, and the lookups are untouched, so existing cases keep their results. The import paths show message boxes, so they are hard to test as they stand. A manual check should confirm three things: the count excludes rows rejected by UNIQUE, the row numbers match the worksheet, and each .xls sheet gets its own summary.

@@ -117,6 +117,10 @@
                         string duplicateNUIDs = "";
                         string status = "Active";
                         bool ignoreAllduplicateNUID = false;
+                        // Rows without a Nuid are listed here and reported once at the end,
+                        // together with the number of customers written.
+                        string skippedRows = "";
+                        int importedCount = 0;
                              
                         foreach(DataRow dr in dt.Rows)
                         {
@@ -172,10 +176,11 @@
                                 }
 
                                 // A row is written only when it has a non-empty Nuid and allow is
-                                // true. An empty Nuid leads to the Can't fill message.
+                                // true. An empty Nuid adds the row to the skipped list instead.
                                 if (nUID != "" & allow == true)
                                 {
                                     sendToDatabase(customerName, dues, Credit, Balance, mobileNo, nUID, village, plan, connectionDate);
+                                    importedCount++;
                                     // The inserts write no status, so only an Inactive row gets an
                                     // extra update on the statusDetails row with the same NUID.
                                     if (status == "Inactive")
@@ -193,7 +198,8 @@
                                 else
                                 {
 
-                                    MessageBox.Show("Can't fill details of this customer Name: " + customerName);
+                                    // k + 2 is the worksheet row, since row 1 holds the headers.
+                                    skippedRows = skippedRows + "\nRow " + (k + 2) + " (" + customerName + ")";
 
                                 }
                             }
@@ -241,6 +247,14 @@
                             RaiseProgressChange(progress + 1);
                             k++;
                         }
+                        // One summary replaces the per-row message for rows without a Nuid.
+                        string summary = "Imported " + importedCount + " of " + dt.Rows.Count + " rows.";
+                        if (skippedRows != "")
+                        {
+                            summary = summary + "\nSkipped rows without Nuid:" + skippedRows;
+                        }
+                        MessageBox.Show(summary, "Import finished", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
                         // The comma-separated list of duplicate NUIDs is shown only if the user
                         // chose to continue past them.
                         if(ignoreAllduplicateNUID ==true)
@@ -320,9 +334,15 @@
                             string duplicateNUIDs = "";
                             string status = "Active";
                             bool ignoreAllduplicateNUID = false;
+                            // The skipped list and the imported count reset with each sheet too.
+                            string skippedRows = "";
+                            int importedCount = 0;
+                            // sheetRow follows the worksheet row; row 1 holds the headers.
+                            int sheetRow = 1;
                             nUID = "";
                             foreach(DataRow dr in dt.Rows.Cast<DataRow>().Skip(firstRow))
                             {
+                                sheetRow++;
                                 try
                                 {
                                     customerName = dr["CustomerName"].ToString();
@@ -365,6 +385,7 @@
                                     if (nUID != "" & allow==true)
                                     {
                                         sendToDatabase(customerName, dues, Credit, Balance, mobileNo, nUID, village, plan,connectionDate);
+                                        importedCount++;
 
                                         if(  status == "Inactive")
                                         {
@@ -383,7 +404,7 @@
                                     else
                                     {
                                     
-                                        MessageBox.Show("Can't fill details of this customer Name: " + customerName);
+                                        skippedRows = skippedRows + "\nRow " + sheetRow + " (" + customerName + ")";
 
                                     }
                                 }
@@ -427,6 +448,15 @@
                                 RaiseProgressChange(progress + 1);
                                 k++;
                             }
+
+                            // One summary per sheet replaces the per-row message for rows without
+                            // a Nuid.
+                            string summary = "Sheet " + excelSheets[j] + ": imported " + importedCount + " of " + (dt.Rows.Count - firstRow) + " rows.";
+                            if (skippedRows != "")
+                            {
+                                summary = summary + "\nSkipped rows without Nuid:" + skippedRows;
+                            }
+                            MessageBox.Show(summary, "Import finished", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                             if(ignoreAllduplicateNUID == true)
                             {
